A layout group can show a documentation header, a bold header, or nothing special. When neither of the first two applies, the header template is forced to null. A group that brings its own header template therefore loses it as soon as bold text is switched off or the URL is emptied, and nothing brings it back.

Let callers give a group its own template for that plain case, through an attached property named FallbackHeaderTemplate. Documentation and bold headers must keep their precedence, the order of setting must not matter, and groups that do not use it must behave as today.

The header of a group is decided in one place, SelectGroupBoxTemplate. Its summary gives the ranking: the documentation template comes first, then the bold one, and when bold is false and UrlString is blank the result is null. That last outcome is the gap. The final else branch assigns null to group.HeaderTemplate, and the comment above it says this is deliberate, so that a bold template does not linger after BoldHeaderText is turned back off.

Removing a lingering bold template is right, but null is the only thing the branch can put in its place. If a view assigns its own HeaderTemplate to a group and also binds BoldHeaderText, the first change to true overwrites that template and the change back to false writes null. The view's template is gone, and these attached properties offer no way to say what the plain header should look like.

I want a fourth attached property, FallbackHeaderTemplate, of type DataTemplate with a null default. The else branch then assigns whatever that property holds. Views written in markup have to spell the name, so it should say what it does: it is what the group falls back to when no stronger header applies, and it does not override the others.

One alternative is to call ClearValue on HeaderTemplate in the else branch. That would let a template from the group's Style show through again, but it would not recover one set directly on the group, because the earlier assignment has already replaced it. It would also alter groups that get an explicit null today and whose style happens to carry a template. I prefer an opt-in that leaves those groups alone.

Another alternative is to remember the group's HeaderTemplate before overwriting it and restore it later. That needs hidden state per group, and the remembered value depends on when the first callback fires relative to the view's own assignment. The comment at the top of the file promises that the final header does not depend on the order in which the properties are set, and a snapshot would break that. A declared property keeps the decision a pure function of current values.

To keep that promise, the new property needs a change callback that reruns SelectGroupBoxTemplate, just as UrlStringChanged does. If the fallback is set last, the callback applies it straight away. If it is set while bold is on, the rerun picks bold again and the fallback simply waits in its property until it is needed. Swapping one fallback for another while the header is plain takes effect at once for the same reason.

Take a group with BoldHeaderText going from true to false, a blank UrlString and a template T meant for the plain header. Under the present lines the else branch runs and HeaderTemplate becomes null, whatever T was. Under the new lines, with FallbackHeaderTemplate set to T, the same branch assigns T. If the property was never set, GetFallbackHeaderTemplate returns the default null, so the assigned value is exactly what it is now.

A second case is NoSpacing with a non-blank UrlString and bold false. The summary says the documentation template goes with the GroupBox style, and that with NoSpacing the bold template is used when bold is true. With bold false this combination therefore ends in the last branch too: null now, T afterwards. The summary currently mentions only the blank UrlString there, so I will word it to cover every case in which neither of the stronger headers applies. Setting the fallback back to null reruns the choice and leaves the plain header without a template, which is the natural way to withdraw it.

The other comments need care as well. The opening comment counts three properties and says that everything comes from one shared resource dictionary; with a template supplied by the caller both statements become false, so I will restate them. The property's own summary should warn that a template assigned directly to HeaderTemplate is still overwritten, because that is precisely the mistake the option exists to avoid. Like its siblings, the property probably only makes sense on a LayoutGroup, so I add no separate handling for other elements.

Tests should pin the following on a LayoutGroup created on an STA thread: toggling bold on and off ends with T when the fallback is set and with null when it is not; setting the fallback before or after BoldHeaderText gives the same header; a GroupBox group with a URL keeps the documentation template while a fallback is present; and emptying that URL with bold false brings T in. Clearing the fallback while the header is plain should give null. The shared dictionary loads through a pack URI, so these tests probably need the resource assembly at hand.

@@ -1,9 +1,10 @@
 /*
- * Three attached properties on a LayoutGroup jointly choose its Style and HeaderTemplate from one
- * shared resource dictionary. LayoutGroupStyle maps its value to a Style. BoldHeaderText and
- * UrlString each rerun SelectGroupBoxTemplate, which decides the header from the current values of
- * all three properties. As a result, the final header does not depend on the order in which the
- * properties are set.
+ * Four attached properties on a LayoutGroup jointly choose its Style and HeaderTemplate.
+ * LayoutGroupStyle maps its value to a Style. BoldHeaderText, UrlString and FallbackHeaderTemplate
+ * each rerun SelectGroupBoxTemplate, which decides the header from the current values of all four
+ * properties. As a result, the final header does not depend on the order in which the properties
+ * are set. The styles and the bold and documentation templates come from one shared resource
+ * dictionary. The fallback template is supplied by the caller.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,16 @@
             DependencyProperty.RegisterAttached("UrlString", typeof(string), typeof(LayoutGroupSettings),
                 new PropertyMetadata(default(string), UrlStringChanged));
 
+        /// <summary>
+        /// The header template for a group that shows neither the documentation header nor bold
+        /// text. Set it here rather than on HeaderTemplate, because SelectGroupBoxTemplate
+        /// overwrites a template assigned there directly. The default is null, which means no
+        /// header template.
+        /// </summary>
+        public static readonly DependencyProperty FallbackHeaderTemplateProperty =
+            DependencyProperty.RegisterAttached("FallbackHeaderTemplate", typeof(DataTemplate), typeof(LayoutGroupSettings),
+                new PropertyMetadata(default(DataTemplate), FallbackHeaderTemplateChanged));
+
         public static void SetLayoutGroupStyle(DependencyObject element, LayoutGroupStyle value)
         {
             element.SetValue(LayoutGroupStyleProperty, value);
@@ -71,6 +82,16 @@
         public static string GetUrlString(DependencyObject element)
         {
             return (string)element.GetValue(UrlStringProperty);
+        }
+
+        public static void SetFallbackHeaderTemplate(DependencyObject element, DataTemplate value)
+        {
+            element.SetValue(FallbackHeaderTemplateProperty, value);
+        }
+
+        public static DataTemplate GetFallbackHeaderTemplate(DependencyObject element)
+        {
+            return (DataTemplate)element.GetValue(FallbackHeaderTemplateProperty);
         }
 
         private static void BoldHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies a new fallback at once when the header is plain. While the documentation or bold
+        /// header is active, the rerun picks that header again and the fallback waits its turn.
+        /// </summary>
+        private static void FallbackHeaderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectGroupBoxTemplate(d);
+        }
+
         private static void UrlStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SelectGroupBoxTemplate(d);
@@ -120,7 +150,9 @@
         /// <summary>
         /// The documentation header wins over bold text. Example: GroupBox style, a non-blank
         /// UrlString and bold true give the documentation template. The same values with NoSpacing
-        /// give the bold template. Bold false and a blank UrlString give null.
+        /// give the bold template. Whenever neither applies, for example with bold false and a
+        /// blank UrlString, the group gets its FallbackHeaderTemplate, which is null unless a
+        /// caller sets it.
         /// </summary>
         private static void SelectGroupBoxTemplate(DependencyObject d)
         {
@@ -135,9 +167,10 @@
             }
             else
             {
-                // Setting null removes any template assigned earlier, for instance after
-                // BoldHeaderText is turned back off.
-                group.HeaderTemplate = null;
+                // The fallback replaces any template assigned earlier, for instance after
+                // BoldHeaderText is turned back off. Without a fallback this assigns null, which
+                // just removes the earlier template.
+                group.HeaderTemplate = GetFallbackHeaderTemplate(d);
             }
         }
     }
